The shark's import routine splits its argument into a colour part and a difficulty part. For example, 3012 gives colour 3 and difficulty 12. Neither part is used afterwards, and the texture list on the component is never read. Every shark therefore looks the same and hunts the same way, whatever number it is given.

The colour should pick one of the assigned textures, with 0 meaning the model's own look. The difficulty should make the shark noticeably more aggressive and faster as it rises. A value of 0 must keep today's behaviour exactly, so existing scenes do not change.

Imp takes a uint, and today it already divides it into renk = renk_zorluk / 1000 and zorluk = renk_zorluk % 1000, with a comment giving 3012 as colour 3 and difficulty 12. After that the two locals are dead. The body resets the collider, gravity, speeds, turn timings and the speedrun-based speed band, and nothing depends on either part. The public Texture[] tx field is likewise never read anywhere in the class. So whoever spawns sharks can already encode a colour and a difficulty, but the shark ignores both. That is the gap I want to close.

The start-up path probably calls Imp with 0, and other code can presumably re-import a pooled shark with a richer value. Because of that, the first rule is that 0 in both parts must reproduce exactly what the shark does now. Every tuned value I introduce starts from the current literal and only adds a term scaled by difficulty, so at difficulty 0 the float arithmetic is unchanged. For example, 0.7f + 0.3f * 0 is still exactly 0.7f.

For colour I read renk as an index, with 0 meaning "the model's own texture" and N meaning tx[N-1]. I remember the original texture once, right after the Renderer and Collider lookups in Start, by reading sharedMaterial.mainTexture. Reading the shared material does not create a material instance. The texture has to be stored because a pooled shark may be imported first with colour 3 and later with colour 0, and the second call must restore the original look rather than keep the old one. A colour index with no texture behind it leaves the current texture alone. That covers an index past the end of tx, a null slot, or an empty array. I chose leaving it alone over wrapping the index, because wrapping would quietly show a colour nobody asked for.

To keep Imp(0) free of side effects, the colour routine compares the wanted texture with the current one and returns early when they match. Only a real change goes through rende.material, which instantiates a per-shark material. That is the point of the change: two sharks with different colours must not share one material. Array indexing with a uint is legal in C#, and comparing renk with tx.Length promotes both to long, so no casts are needed.

For difficulty I clamp zorluk to a cap of 100 and turn it into a factor o from 0 to 1. The remainder of 1000 can reach 999, and without a cap a typo could push values far outside anything tuned. The factor then drives the literals that shape how dangerous the shark is. Each of them is a constant in the current code, so each becomes a field with the current value as its initialiser and is recomputed on every Imp. That keeps repeated imports from stacking.

The attack range in SaldiriMesafeLim is 3 + 60 * arsiv with arsiv = 0.7, which is 45 units. I let arsiv run from 0.7 to 1.0, so the range runs from 45 to 63 units. The attack share in SaldiriBelirle is sans = 0.6. With deger drawn from the integer range 5..19, an attack lasts 3 to 11.4 s and a pause 2 to 7.6 s. I let sans run from 0.6 to 0.8. At full difficulty an attack lasts 4 to 15.2 s and a pause 1 to 3.8 s. The comments in both methods state the old figures as if fixed, so I rewrite them to state the difficulty-0 value and the full value.

In RotKontrol the attack branch re-aims with RotEmirVerQuad over 0.3 s and then blocks new orders with bk_t = 0.5f. A harder shark should track its target more tightly, so that cooldown drops toward 0.35 s. I stop at 0.35 on purpose. The comment at the top of RotKontrol promises that no new order comes before the 0.3 to 0.4 s turn has played out. That holds for the 0.3 s re-aim only while the cooldown stays above 0.3. Going lower would let Rot restart mid-turn with zeroed totals, which is exactly what that comment rules out. The hit and depth corrections keep their 0.5 s, and I reword the top comment so it no longer claims a single 0.5 s for everything.

In LateUpdate, while attacking, a target closer than 5 units to the visible shark drops hiz to 5. I keep the 5-unit distance and make the speed run from 5 to 8, so a hard shark does not idle next to the player. The comment about this coming after the 40 and winning stays true. I only replace the literal in it with a description.

The slowdown after a hit in MovCtrl lasts 0.5 s at hiz_sinirli * LIM_DIP. That becomes a field going from 0.5 s down to 0.3 s, so a hard shark recovers sooner after bumping into terrain. The comment above it changes to match. Mode 1's speed itself stays as it is.

The cruising band is set at the end of Imp as speedrun + 0.3 to speedrun + 1.3, and the starting hiz is speedrun + 0.001. The difficulty routine runs after those lines and raises the low end by 0.5 * o and the high end by 1.5 * o. The band widens upward rather than just shifting. The starting speed stays just above speedrun, as the existing comment says, and I extend that comment to cover the difficulty terms. Because hiz_min and hiz_max are reassigned from speedrun on every Imp before the addition, nothing accumulates across imports.

Take Imp(3012). renk 3 selects tx[2] if the array has at least three entries and that slot is set. zorluk 12 gives o = 0.12. That means arsiv 0.736 for a range of 47.16 units, sans 0.624, a re-aim cooldown of 0.482 s, a close-range speed of 5.36, a hit slowdown of 0.476 s, and a band from speedrun + 0.36 to speedrun + 1.48. Today the same call gives 45 units, 0.6, 0.5 s, 5, 0.5 s, speedrun + 0.3 to speedrun + 1.3, and the prefab texture. Imp(0) gives those current values under both the old and the new lines, and it leaves the material untouched.

I considered deriving these values from Ana-side settings instead. But the encoded argument is already the interface that callers use to say what they want, and the scene setup only attaches the component by type. Keeping it all inside Imp means no caller has to change, and nothing outside the class gains a new dependency. The new fields sit just before Imp, in keeping with how the class declares its saldiri fields next to the methods that use them.

A test should pin down that Imp(0) leaves every tuned value at its literal default and does not instance a material. It should check that Imp(3012) selects the third texture and that a later Imp(0) restores the original. It should check that colour indices past tx.Length or pointing at null are ignored, and that zorluk 100 and 999 give identical results. Finally, it should check that calling Imp twice with the same value leaves hiz_min and hiz_max unchanged.

@@ -135,6 +135,10 @@
         // LIM_DIP doubles as the mass, 0.1.
         rb.mass = LIM_DIP;
         cldr = (Collider)gameObject.GetComponentInChildren(typeof(Collider));
+
+        // The texture the model starts with. Colour 0 in Imp brings it back.
+        if (rende.sharedMaterial != null)
+            asil_tx = rende.sharedMaterial.mainTexture;
 
         pos = transform.position;
 
@@ -192,13 +196,13 @@
 
         }
 
-        // Close to a visible target the attack speed drops to 5. Because this comes after the 40
-        // above, it wins.
+        // Close to a visible target the attack speed drops to saldiri_yakin_hiz (5 at difficulty
+        // 0, up to 8). Because this comes after the 40 above, it wins.
         if (saldiri_b)
             if (rende.isVisible)
             {
                 if (mesafe < 5)
-                    hiz = 5;
+                    hiz = saldiri_yakin_hiz;
             }
 
         RotKontrol();
@@ -262,8 +266,9 @@
     void RotKontrol()
     {
 
-        // A 0.5 s cooldown follows each corrective turn. No new order is issued until the 0.3–0.4
-        // s rotation has played out.
+        // A cooldown follows each corrective turn: 0.5 s after a hit or a depth correction, and
+        // saldiri_bk_t (0.5 s at difficulty 0, down to 0.35 s) after an attack re-aim. Either way
+        // no new order is issued until the 0.3–0.4 s rotation has played out.
         if (bk)
         {
             bk_c += Time.deltaTime;
@@ -316,7 +321,7 @@
 
                     bk = true;
                     bk_c = 0;
-                    bk_t = 0.5f;
+                    bk_t = saldiri_bk_t;
                 }
 
                 // While attacking, the band is su_y-3 to su_y-0.2. Duzelt later narrows it to
@@ -552,12 +557,13 @@
         }
 
 
-        // After a hit, mode 1 crawls at hiz_sinirli*0.1 for 0.5 s.
+        // After a hit, mode 1 crawls at hiz_sinirli*0.1 for yavaslatma_t (0.5 s at difficulty 0,
+        // down to 0.3 s).
         if (yavaslatma_b)
         {
             mov_mode = 1;
             yavaslatma_c += Time.deltaTime;
-            if (yavaslatma_c > 0.5f)
+            if (yavaslatma_c > yavaslatma_t)
             {
                 yavaslatma_b = false;
                 yavaslatma_c = 0;
@@ -633,10 +639,11 @@
             {
                 saldiri_c = 0;
 
-                // Integer overload gives 5..19. The attack lasts 60% of it (3–11.4 s) and the
-                // pause 40% (2–7.6 s).
+                // Integer overload gives 5..19. At difficulty 0 the attack lasts 60% of it
+                // (3–11.4 s) and the pause 40% (2–7.6 s). At full difficulty the split is 80/20
+                // (4–15.2 s attacking, 1–3.8 s pausing).
                 float deger = UnityEngine.Random.Range(5, 20);
-                float sans = 0.6f;
+                float sans = saldiri_sans;
                 saldiri_b = !saldiri_b;
 
                 if (saldiri_b)
@@ -658,8 +665,8 @@
     bool SaldiriMesafeLim()
     {
         float mesafe = Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);
-        float arsiv = 0.7f;
-        // 3 + 60*0.7 = 45 units.
+        float arsiv = saldiri_arsiv;
+        // 3 + 60*0.7 = 45 units at difficulty 0, up to 3 + 60*1 = 63 units at full difficulty.
         float toplam = 3 + 60 * arsiv;
 
         if (mesafe < toplam)
@@ -712,12 +719,26 @@
             Ana.aaaa.SendMessage("SharkYedi");
     }
 
+    // Difficulty from Imp is capped here; ZORLUK_MAX and above give the hardest shark.
+    private const uint ZORLUK_MAX = 100;
+
+    Texture asil_tx;
+
+    // Defaults match difficulty 0 and are recomputed by every Imp.
+    float saldiri_arsiv = 0.7f;
+    float saldiri_sans = 0.6f;
+    float saldiri_bk_t = 0.5f;
+    float saldiri_yakin_hiz = 5;
+    float yavaslatma_t = 0.5f;
+
     public void Imp(uint renk_zorluk)
     {
         uint renk, zorluk;
         // For example, 3012 gives renk 3 and zorluk 12.
         renk = renk_zorluk / 1000;
         zorluk = renk_zorluk % 1000;
+
+        RenkUygula(renk);
         
         cldr.isTrigger = false;
         gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -746,10 +767,54 @@
 
         rot_genis_min = 1;
         rot_genis_max = 5;
-        // Speed band is speedrun+0.3 to speedrun+1.3. The starting speed sits just above speedrun.
+        // Speed band is speedrun+0.3 to speedrun+1.3 at difficulty 0; ZorlukUygula widens it
+        // upward. The starting speed sits just above speedrun.
         hiz_max = Ana.speedrun + 1.3f;
         hiz_min = Ana.speedrun + 0.3f;
         hiz = Ana.speedrun + 0.001f;
+
+        ZorlukUygula(zorluk);
+    }
+
+    // renk 0 is the model's own texture; renk N selects tx[N-1]. An index without a texture
+    // leaves the current one in place.
+    void RenkUygula(uint renk)
+    {
+        Texture yeni;
+        if (renk == 0)
+            yeni = asil_tx;
+        else if (tx != null && renk <= tx.Length && tx[renk - 1] != null)
+            yeni = tx[renk - 1];
+        else
+            return;
+
+        // Nothing to change, so the shared material is not instanced.
+        if (rende.sharedMaterial != null && rende.sharedMaterial.mainTexture == yeni)
+            return;
+
+        rende.material.mainTexture = yeni;
+    }
+
+    // zorluk 0 keeps the base behaviour; every value is rebuilt from its base so repeated
+    // imports do not stack.
+    void ZorlukUygula(uint zorluk)
+    {
+        uint z = zorluk > ZORLUK_MAX ? ZORLUK_MAX : zorluk;
+        float o = z / (float)ZORLUK_MAX;
+
+        // Attack range: 45 units at 0, 63 at full.
+        saldiri_arsiv = 0.7f + 0.3f * o;
+        // Share of each attack cycle spent attacking: 60% at 0, 80% at full.
+        saldiri_sans = 0.6f + 0.2f * o;
+        // Cooldown after each re-aim: 0.5 s at 0, 0.35 s at full, still longer than the 0.3 s turn.
+        saldiri_bk_t = 0.5f - 0.15f * o;
+        // Speed kept near a visible target: 5 at 0, 8 at full.
+        saldiri_yakin_hiz = 5 + 3 * o;
+        // Slowdown after a hit: 0.5 s at 0, 0.3 s at full.
+        yavaslatma_t = 0.5f - 0.2f * o;
+        // The cruising band widens upward: +0.5 on the low end, +1.5 on the high end at full.
+        hiz_min += 0.5f * o;
+        hiz_max += 1.5f * o;
     }
 
 }
